Opening a bookshelf that does not exist yet only works when it is already the current one. If another bookshelf is current, the empty template is copied to that one's path, so its contents can be lost and the requested file never appears.

New bookshelves should be created at the path that was asked for, leaving the current path and its file alone. A failed creation should also be retryable: a failed open must not count as already opened, and a template whose schema or default data was not fully written must not be used for later bookshelves.

The trouble starts in BookshelfFactory. It takes a path, builds a factory for it and caches the factory under it. When the file is missing, though, it calls CreateEmptyDatabase, which takes no argument and copies the template to Path. The summary comment admits this: Path must already equal path. That is a hidden precondition on a public method that has its own path parameter, and nothing in the method checks it.

Take Path as C:\books\home.bcr and call BookshelfFactory with C:\books\work.bcr, which does not exist. The present lines cache a factory for work.bcr, see that File.Exists is false, and copy the template to home.bcr. FileManager.Copy probably overwrites its target, since the reinit case needs it to replace an existing bookshelf. So home.bcr ends up empty, work.bcr is not created by the copy, and the cache claims work.bcr is open.

The same coupling shapes how the template is made. GenerateEmptyDatabase saves Path, points it at the template through ChangeDatabase, writes the schema and default data through CreateUnitOfWork, and restores Path in a finally. The comment in BookshelfFactory explains that the factory is cached before the file is created because this detour has to find factories in the cache. The route back through opening can also enter CreateEmptyDatabase again while the template is still missing, and so generate it twice.

That ordering has a cost when something fails. If the template cannot be generated or the copy throws, the factory for the new path is already in the dictionary. The next call with the same path and reinit false finds the key, skips the whole block and returns a factory for a bookshelf that was never set up. The caller sees a successful open, and the real failure surfaces later, probably as a missing table in some unrelated query.

The template has a similar weakness. ExportSchema runs first and DefaultData.Write second, and CreateEmptyDatabase treats the template as missing only when it is absent or has zero length. Suppose the schema goes in and the seeding throws. The file now holds tables but no default rows, and its length is above zero. Every later bookshelf is copied from it without categories, countries or languages, and nothing ever triggers another generation.

I want creation to depend on its argument only. An overload of CreateEmptyDatabase that takes the target path does the copy, and BookshelfFactory passes it the path it was given. The parameterless method stays public and virtual and forwards Path, so anyone calling it directly gets the same target as today. A subclass that overrides only the parameterless form would no longer be reached from BookshelfFactory; whether such a subclass exists still has to be checked.

A smaller fix would be to set Path inside BookshelfFactory before the copy and restore it afterwards, as the template code already does. I don't like that, because it extends the pattern that causes the problem: Path is public state that CreateUnitOfWork reads, and moving it temporarily makes correctness depend on who runs in between. Throwing when path and Path differ would be honest, but it would make the path parameter pointless for new files.

For the template, GenerateEmptyDatabase builds its own factory, opens one unit of work on it and disposes both when the work is done. Path is never touched, so there is nothing to restore, and the recursion through opening disappears, so the schema and data are written once. The template's factory also no longer remains in the shared cache as a side effect. Code that wants to work in the template itself has to open it like any other bookshelf, which seems the right expectation.

With that detour gone, BookshelfFactory can create the file before it builds and caches the factory. The order matters for another reason: all factories come from one shared Configuration, and generating the template sets the connection string to the template's path. If I set the bookshelf's connection string first and then generated the template, the new factory would point at the template. So creation comes first, then SetProperty, then BuildSessionFactory.

On reinit, the factory being replaced is disposed before the template is copied over its file, as happens now, but I also remove it from the dictionary at that point. Otherwise a failed copy would leave a disposed factory under the key. After a failed reinit there is then no entry for that path, and CreateUnitOfWork cannot serve it until an open succeeds. That is stricter than today, where the rebuilt factory stays cached despite the failure, but it tells the truth about the state.

When template generation fails, I delete the file and rethrow the original exception. The delete sits outside the using statements, so the unit of work and the factory are disposed before it runs, which matters on Windows where an open handle would block it. If the delete itself fails with an IOException, I log it and still let the original exception out, because the seeding error is what someone needs to see. In that rare case the unfinished file stays behind, and the log entry names it.

Running the example again under the new lines: with Path at home.bcr, BookshelfFactory for work.bcr copies the template to work.bcr, then builds and caches its factory, and home.bcr is not involved. For the failed seed, the template is removed, the exception reaches the caller, and work.bcr has no cached factory. A second attempt finds no template, generates it afresh and goes on to the copy.

Some cases should come out as they do now. The known callers use ChangeDatabase, with and without reinit, and then CreateUnitOfWork; there Path and path are the same, so the copy target does not move. Opening the template path directly still generates it if needed and skips copying it onto itself. An existing bookshelf opened without reinit is not copied over. The ":memory:" name still goes to the same copy call, so I am not claiming any better support for it.

Tests should pin the target first: make one bookshelf current, put a recognisable row in it, open a second new path without changing Path, and check that the second file exists, the row survives and Path is unchanged. A second test should make seeding fail, then check that the template is gone and that opening the same path again works once the cause is removed. A third should start with no template, create a bookshelf, and confirm its sessions write to the bookshelf and not to the template, which guards the order around the shared Configuration.

@@ -4,9 +4,10 @@
  * ChangeDatabase sets Path and opens a bookshelf. Each bookshelf factory is built once per path
  * string and kept in a static cache that every instance shares, and CreateUnitOfWork opens
  * sessions from the factory cached for Path. A new bookshelf file is made by copying a template
- * database. The template is generated on first need by pointing Path at it, exporting the schema
- * and seeding default data from embedded XML. All factories are built from one cached
- * Configuration, and Reset disposes the factories so they are rebuilt on next use.
+ * database. The template is generated on first need through a short-lived factory of its own, by
+ * exporting the schema and seeding default data from embedded XML; an unfinished template is
+ * deleted. All factories are built from one cached Configuration, and Reset disposes the
+ * factories so they are rebuilt on next use.
  */
 using System.Data;
 using System.Diagnostics.Contracts;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Path is set first because CreateEmptyDatabase works on Path rather than on its argument,
-        /// so the new bookshelf is the one it targets. With reinit true the cached factory for the
+        /// Makes path the current bookshelf and opens it. Path is set before opening, so it keeps
+        /// the new value even when opening fails. With reinit true the cached factory for the
         /// path is rebuilt and the template is copied to it again; an empty path is stored but
         /// opens nothing.
         /// </summary>
@@ -185,8 +186,8 @@
 
         /// <summary>
         /// The cache key is the path string exactly as passed, so two spellings of one file get two
-        /// factories. CreateEmptyDatabase copies to this.Path, not to path, so Path must already
-        /// equal path, as ChangeDatabase ensures.
+        /// factories. A missing bookshelf is created at path, whatever Path currently is, and Path
+        /// itself is neither read nor changed.
         /// </summary>
         public ISessionFactory BookshelfFactory(string path, bool reinit)
         {
@@ -196,22 +197,26 @@
             if (!_bookshelfSessionFactory.Keys.Contains(path) || reinit)
             {
                 Log.Debug(string.Format(CultureInfo.InvariantCulture, "Bookshelf path: {0}", path));
+                // A factory replaced on reinit is disposed before its file is overwritten, and
+                // leaves the cache so that a failure below cannot leave a disposed one behind.
+                if (_bookshelfSessionFactory.ContainsKey(path))
+                {
+                    _bookshelfSessionFactory[path].Dispose();
+                    _bookshelfSessionFactory.Remove(path);
+                }
+
+                // The file is created before the factory is cached, so a failed creation is tried
+                // again on the next open instead of being taken for an open bookshelf.
+                if (!File.Exists(path) || reinit)
+                {
+                    CreateEmptyDatabase(path);
+                }
+
+                // Generating the template changes the connection string on the shared
+                // Configuration, so it is set for this bookshelf only after that.
                 Configuration configuration = GetApplicationConfiguration(path);
                 configuration.SetProperty(ConnectionStringProperty, GetBookshelfPath(path));
-                // The factory is stored before CreateEmptyDatabase runs, because template
-                // generation goes back through ChangeDatabase and must find factories in the
-                // cache. A factory it replaces on reinit is disposed first.
-                if (_bookshelfSessionFactory.ContainsKey(path))
-                    _bookshelfSessionFactory[path].Dispose();
                 _bookshelfSessionFactory[path] = configuration.BuildSessionFactory();
-
-                // Example: the first open of a new path finds no file, caches the new factory and
-                // copies the template to Path; a second call with the same path returns the cached
-                // factory at once.
-                if (!File.Exists(path) || reinit)
-                {
-                    CreateEmptyDatabase();
-                }
             }
             return _bookshelfSessionFactory[path];
         }
@@ -350,43 +355,72 @@
         }
 
         public virtual void GenerateEmptyDatabase() {
-            // Path is pointed at the template, its schema and default data are written through a
-            // new unit of work, and the finally restores Path even when this fails. The old path
-            // is not opened again, but its factory stays cached, so CreateUnitOfWork still works
-            // for it.
-            string oldDatabasePath = Path; // Save and restore old path
-            ChangeDatabase(EmptyDatabasePath);
+            // The template is written through a factory of its own that never enters the cache, so
+            // neither Path nor any open bookshelf is involved.
+            string templatePath = EmptyDatabasePath;
+            Configuration configuration = GetApplicationConfiguration(templatePath);
+            configuration.SetProperty(ConnectionStringProperty, GetBookshelfPath(templatePath));
 
             try
             {
-                Configuration configuration = GetApplicationConfiguration(EmptyDatabasePath);
-                using (UnitOfWork unitOfWork = CreateUnitOfWork())
+                using (ISessionFactory factory = configuration.BuildSessionFactory())
+                using (var unitOfWork = new UnitOfWork(factory.OpenSession()))
                 {
                     ExportSchema(configuration, unitOfWork.Session);
                     DefaultData.Write(unitOfWork);
                 }
             }
-            finally
-            {
-                Path = oldDatabasePath;
+            catch (Exception)
+            {
+                // A template with tables but no default data is not empty, so it would pass for a
+                // finished one; the factory is disposed by now, so the file can be deleted.
+                DiscardTemplate(templatePath);
+                throw;
             }
         }
         
+        /// <summary>
+        /// Deletes an unfinished template. A failure to delete is only logged, so that the error
+        /// that stopped the generation is the one the caller sees.
+        /// </summary>
+        private static void DiscardTemplate(string templatePath)
+        {
+            try
+            {
+                File.Delete(templatePath);
+            }
+            catch (IOException ex)
+            {
+                Log.Error(string.Format(CultureInfo.InvariantCulture, "Unfinished template not deleted: {0}", templatePath), ex);
+            }
+        }
+
         public virtual void CreateEmptyDatabase()
         {
             Contract.Requires(!string.IsNullOrEmpty(Path), "Database path is null");
+
+            CreateEmptyDatabase(Path);
+        }
+
+        /// <summary>
+        /// Copies the template to path, generating the template first when there is none. An
+        /// existing bookshelf at path is replaced; Path is not used.
+        /// </summary>
+        public virtual void CreateEmptyDatabase(string path)
+        {
+            Contract.Requires(!string.IsNullOrEmpty(path), "Database path is null");
             var emptyDbInfo = new FileInfo(EmptyDatabasePath);
             // The template counts as missing when the file is absent or zero bytes long. The copy
-            // is skipped when Path is the template itself, which is the case while the template is
-            // being generated.
+            // is skipped when path is the template itself, as when the template is opened like a
+            // bookshelf.
             if( !emptyDbInfo.Exists || emptyDbInfo.Length == 0 )
             {
                 GenerateEmptyDatabase();
             }
 
-            if (EmptyDatabasePath != Path)
-            {
-                FileManager.Copy(EmptyDatabasePath, Path);
+            if (EmptyDatabasePath != path)
+            {
+                FileManager.Copy(EmptyDatabasePath, path);
             }
         }
         #endregion
@@ -498,8 +532,9 @@
         private static Configuration _configuration;
         
         /// <summary>
-        /// Keyed by bookshelf path string; BookshelfFactory adds entries, and only Reset clears
-        /// them, disposing each one.
+        /// Keyed by bookshelf path string; BookshelfFactory adds an entry once its file exists and
+        /// drops the old one on reinit, and Reset clears them all. Each dropped factory is
+        /// disposed.
         /// </summary>
         protected static Dictionary<string, ISessionFactory> _bookshelfSessionFactory = new Dictionary<string, ISessionFactory>();
         #endregion
